AddInStock in Serial only takes back its work when putting the serial in stock or discounting the stock returns false. If something throws after those steps, the serial stays registered and the stock stays discounted, yet the caller gets the same false as when nothing was written. A failed undo is equally silent.

An exception part way through should leave the serial and the stock as they were. After a false, callers should also be able to learn which step stopped the entry and whether changes may still be in the database. True and false must keep their present meaning.

AddInStock is a chain of four database steps: register the serial, put it in stock, discount the stock, and delete the stock line if it is now empty. Registration is either a status change or an insert, depending on serialExist. Nothing in the method opens a transaction, so the only protection against a half-done entry is the undo code written by hand in the else branches.

That undo code covers exactly two outcomes. When InsertSerialInStock returns false, the registration is reversed. When DiscountStockForSerial returns false, RecoverStockForSerial runs first and then the registration is reversed. The outer catch does neither: it returns false and leaves whatever has already run in place.

The catch is reachable after the discount has succeeded. The line that puts "@quantity_empty@" into the caller's table sits between the discount and the cleanup. If the same table is passed twice and it refuses a repeated key, that line throws once the serial is registered and the stock is already lowered. Anything thrown while the StockLine is built or used ends up in the same place.

The second gap is what the caller learns. There are several ways to get false, and they mean very different things: nothing was written, everything was written and taken back, everything was written and the undo failed, or only the last cleanup returned false. SerialNoStdForm branches on the boolean alone, so today it has no means of telling these apart.

I could copy the undo lines into the catch, but the catch does not know how far the chain got. Recovering stock that was never discounted would be a new error in place of the old one. So the method has to remember its current step, and once it does, the same memory answers the caller's question. I keep it as a small enum, SerialStockStep, exposed through the read-only property StockEntryStep, which is None after a complete entry.

A second property, StockEntryIncomplete, says whether changes may still be in the database after a false. I prefer two properties to a new return type or an out parameter, because the signature and the boolean stay as they are and the form compiles and behaves as before. Both values are reset at the start of each call, so one Serial object used for several entries does not report the previous result.

The reversal itself moves into one private method, UndoStockEntry, used by both false branches and by the catch. It does nothing at the Register step, reverses only the registration at the Insert step, and gives the stock back first at the Discount and Cleanup steps. This is the order the else branches use now. It also combines the results of the undo commands instead of discarding them, and it still attempts the registration when the stock recovery returns false.

UndoStockEntry needs its own try and catch. Today an exception raised during an undo in an else branch is still inside the outer try and becomes false. Called from the catch, the same exception would escape to the form, which would be a new failure for callers. Catching it inside also means the undo cannot be started a second time by the outer handler.

The old status of an existing serial deserves care. It is read by a query, and if no row comes back the previous table stays empty, yet the present code still hands that table to ChangeSerialStatus. I record whether the status was really read. When it was not, the undo skips that command and reports itself as incomplete, which is the honest answer. I do not stop the entry up front, because such an entry can go through today.

The delicate case is DeleteStockIfEmpty returning false without throwing. It is tempting to undo everything there too, but I do not trust that false to mean an error. AdvAddSerialToLinesForm calls Add when Edit returns false, which suggests that a command touching no row probably returns false as well. A stock line that still holds units would then look like a failure, and undoing would throw away a good entry. So I leave the work in place, as now, and report the step as Cleanup with StockEntryIncomplete true.

Take an existing serial with status 2, a table that already holds "@quantity_empty@", and a table class that rejects repeated keys. Under the present lines the status changes, the stock is lowered, the key line throws, and the caller gets false with both changes still there. Under the new lines the step is Cleanup when the exception arrives, so the stock is recovered and status 2 is written back. The caller still gets false, with StockEntryIncomplete false if both commands succeed.

Now take a new serial whose discount returns false and whose recovery also returns false. Today RecoverStockForSerial and DropSerial both run, their results vanish, and false comes back. With the new lines the same two calls run in the same order and false comes back again, but StockEntryStep is Discount and StockEntryIncomplete is true, so a form could ask the user to check the stock.

I keep the recovery after a discount that returned false, even though nothing may have been discounted in that case. It is what the method does now, and what recoverStockForSerial really reverses depends on the SQL template, which still has to be checked, along with whether these commands cover everything insertSerialInStock writes. For that reason StockEntryIncomplete being false means that the undo commands reported success, not that the database has been compared. The nested conditions also become early returns, so that each step sits beside its own failure handling.

Tests should pin down each stopping point: registration false with no undo call, insertion false with only the registration reversed, discount false with recovery before it, and a repeated key giving the full undo. They should also cover cleanup false with no undo at all, an unread old status that reports an incomplete undo, and an exception inside the undo that still ends as false. A last case should run a failing entry and then a good one on the same object, expecting true, None and StockEntryIncomplete false.

@@ -2,6 +2,18 @@
 using Pritelor.Next.Collections;
 namespace Pritelor.Suite.Core.General
 {
+    /// <summary>
+    /// Pasos de la entrada de un serial en stock, en el orden en que se ejecutan.
+    /// </summary>
+    public enum SerialStockStep
+    {
+        None,
+        Register,
+        Insert,
+        Discount,
+        Cleanup
+    }
+
     /// <summary>
     /// Summary description for Serial.
     /// </summary>
@@ -12,6 +24,8 @@
         private string serialNumber;
         private int serialnumStatusID;
         private int productID;
+        private SerialStockStep stockEntryStep;
+        private bool stockEntryIncomplete;
 
         #endregion
 
@@ -42,6 +56,23 @@
         {
             get { return productID; }
             set { productID = value; }
+        }
+
+        /// <summary>
+        /// Obtiene el paso en que se detuvo la última llamada a AddInStock, None si terminó completa.
+        /// </summary>
+        public SerialStockStep StockEntryStep
+        {
+            get { return stockEntryStep; }
+        }
+
+        /// <summary>
+        /// Indica si la última llamada a AddInStock regresó false y pudo dejar cambios en la base de datos,
+        /// ya sea porque no se deshicieron o porque alguna de las consultas para deshacerlos falló.
+        /// </summary>
+        public bool StockEntryIncomplete
+        {
+            get { return stockEntryIncomplete; }
         }
 
         #endregion
@@ -291,7 +322,9 @@
         /// luego se utiliza un try... catch
         /// se  realiza una comparacion de si la variable que indica si existe es verdadera para ejecutar el metodo changeSerialStatus
         /// de lo contrario ejecutara entonces el metodo insertSerial
-        /// luego se realiza una validacion de si la variable booleana es verdadera
+        /// luego cada paso se ejecuta solo si el anterior regreso verdadero; si uno falla o lanza una excepcion se deshacen los anteriores,
+        /// salvo cuando la limpieza de la linea de stock vacia regresa falso, en cuyo caso se conserva lo realizado.
+        /// Si regresa falso, StockEntryStep y StockEntryIncomplete indican donde se detuvo y si pudieron quedar cambios
         ///</summary>
         /// <param name="values">Hashtable values contiene todos los valores necesarios para agregar una linea de stock</param>
         /// <param name="serialExist">varable que indica si el serial esta en la base de datos</param>
@@ -303,6 +336,12 @@
             bool resultado = true;
             // The status an existing serial had, put back if a later step fails.
             Hashtable previous = new Hashtable();
+            // Stays false when the old status cannot be read, so the undo never runs with an
+            // empty table.
+            bool previousRead = false;
+
+            stockEntryStep = SerialStockStep.Register;
+            stockEntryIncomplete = false;
             
             LoadSqlTemplate();
             try
@@ -316,6 +355,7 @@
                     {
                         previous.Add("@serial_id@", values.GetValue("@serial_id@"), "True");
                         previous.Add("@serialnum_status_id@", DataHelper.FieldValue("serialnum_status_id"), "False");
+                        previousRead = true;
                     }
                     resultado = DataHelper.ExecuteCommand("changeSerialStatus", values);
                 }
@@ -326,74 +366,87 @@
                 // The steps run in a fixed order: register the serial, put it in stock, discount
                 // stock, then delete the emptied stock line. Each step only runs if the previous
                 // one returned true.
-                if (resultado)
-                {
-                    resultado = this.InsertSerialInStock(values);
-                    if (resultado)
-                    {
-                        // DiscountStockForSerial and InsertSerialInStock catch their own
-                        // exceptions and return false, so a failure there reaches the rollback
-                        // branches below rather than the outer catch.
-                        resultado = this.DiscountStockForSerial(values);
-                        if (resultado)
-                        {
-                            // The extra key is added to the caller's table, so that table is
-                            // changed after this call; a second call with the same table would try
-                            // to add the key again.
-                            values.Add("@quantity_empty@", "0", "True");
-                            // The stock line shares this entity's DataHelper so its command uses
-                            // the same connection as the steps above.
-                            StockLine Stockline=new StockLine();
-                            Stockline.DataHelper=this.DataHelper;
-                            resultado = Stockline.DeleteStockIfEmpty(values);
-                            // If the delete of the empty stock line fails, the earlier steps are
-                            // not undone and the method falls through to return false.
-                            if (resultado)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // Undo runs in reverse order: stock is recovered first, then a newly
-                            // inserted serial is dropped, or an existing one gets its status back.
-                            // Their results are ignored, so a failed undo still returns false with
-                            // no further signal.
-                            RecoverStockForSerial(values);
-                            if (serialExist)
-                            {
-                                ChangeSerialStatus(previous);
-                            }
-                            else
-                            {
-                                DropSerial(values);
-                            }
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Only the serial registration is undone here, since stock was never
-                        // discounted. A serial that already existed is kept with its old status.
-                        if (serialExist)
-                        {
-                            ChangeSerialStatus(previous);
-                        }
-                        else
-                        {
-                            DropSerial(values);
-                        }
-                        return false;
-                    }
-                }
-                // Reached when registering the serial fails, and when every step succeeds except
-                // deleting the empty stock line.
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from the Add on the values table, is swallowed and
-                // reported only as false, with no rollback of steps that already ran.
+                if (!resultado)
+                {
+                    return false;
+                }
+
+                stockEntryStep = SerialStockStep.Insert;
+                if (!this.InsertSerialInStock(values))
+                {
+                    stockEntryIncomplete = !UndoStockEntry(values, serialExist, previous, previousRead);
+                    return false;
+                }
+
+                stockEntryStep = SerialStockStep.Discount;
+                if (!this.DiscountStockForSerial(values))
+                {
+                    stockEntryIncomplete = !UndoStockEntry(values, serialExist, previous, previousRead);
+                    return false;
+                }
+
+                stockEntryStep = SerialStockStep.Cleanup;
+                // The extra key is added to the caller's table, so that table is changed after
+                // this call; a second call with the same table would try to add the key again.
+                values.Add("@quantity_empty@", "0", "True");
+                // The stock line shares this entity's DataHelper so its command uses the same
+                // connection as the steps above.
+                StockLine Stockline=new StockLine();
+                Stockline.DataHelper=this.DataHelper;
+                if (!Stockline.DeleteStockIfEmpty(values))
+                {
+                    // The serial is already in stock, and a false here may only mean that there
+                    // was no empty line to delete, so the earlier steps are kept.
+                    stockEntryIncomplete = true;
+                    return false;
+                }
+
+                stockEntryStep = SerialStockStep.None;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from the Add on the values table, is reported as
+                // false once the steps that already ran have been undone.
+                stockEntryIncomplete = !UndoStockEntry(values, serialExist, previous, previousRead);
+                ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deshace en orden inverso los pasos que AddInStock ya realizó, según el paso en que se detuvo.
+        /// </summary>
+        /// <param name="values">Hashtable con los mismos valores que recibió AddInStock.</param>
+        /// <param name="serialExist">Indica si el serial ya existía antes de la entrada.</param>
+        /// <param name="previous">Hashtable con el estado anterior de un serial existente.</param>
+        /// <param name="previousRead">Indica si se pudo leer el estado anterior.</param>
+        /// <returns>Regresa true si no había nada que deshacer o si todas las consultas fueron exitosas.</returns>
+        private bool UndoStockEntry(Hashtable values, bool serialExist, Hashtable previous, bool previousRead)
+        {
+            // When registering the serial is the step that failed there is nothing to take back.
+            if (stockEntryStep == SerialStockStep.Register)
+            {
+                return true;
+            }
+            try
+            {
+                bool undone = true;
+                // Stock is only given back once the discount step has been reached.
+                if (stockEntryStep != SerialStockStep.Insert)
+                {
+                    undone = RecoverStockForSerial(values);
+                }
+                // The registration is undone even if the stock could not be recovered: a new
+                // serial is dropped, an existing one gets its old status back.
+                if (!serialExist)
+                {
+                    return DropSerial(values) && undone;
+                }
+                return previousRead && ChangeSerialStatus(previous) && undone;
+            }
+            catch (Exception ex)
+            {
                 ex.ToString();
                 return false;
             }
